The color picker builder accepts colors made from a misspelled or unknown name. `Color.FromName` does not fail for such a name: it returns a color whose alpha, red, green and blue are all 0. `Value` and both `Palette` overloads store that color silently, so a typo in a view can show up as a wrong color with nothing pointing to its cause. These calls should fail with an `ArgumentException` that names the unknown color and, for a palette, its position. Known colors, ARGB colors, `Color.Empty` and a null list must behave as they do today.

`Value` assigns its argument straight to `Object.Value`, and the two `Palette` overloads assign either a copy of the array or the caller's list to `Object.Palette`. None of the three looks at the colors it receives. That is fine for `Color.Red` or `Color.FromArgb(...)`, which always describe a real color. It is not fine for `Color.FromName`, which is a natural choice when the name comes from configuration or a model.

The trap is in how `Color.FromName` treats a name it cannot resolve. It does not throw and it does not return `Color.Empty`. It returns a color that keeps the given text in `Name` and has 0 for alpha, red, green and blue. The mistake therefore passes through the builder unnoticed and can only surface later, probably as a transparent or black color in the rendered page. By then the misspelled name is hard to connect with the symptom, so the builder call is the best place to catch it: the name is still available there and the stack trace leads to the view.

Such a color can be recognised exactly. `IsNamedColor` is true because it carries a name, and `IsKnownColor` is false because the name matches no `KnownColor`. Testing for an ARGB value of 0 would be wrong, since `Color.FromArgb(0, 0, 0, 0)` is a legitimate fully transparent color. `IsEmpty` would not help either, because it is false for an unresolved name. Web colors and system colors such as `SystemColors.Control` are known colors, so they pass, and so does any color built from ARGB components, which has no name in this sense.

Take `Value(Color.FromName("Crimsn"))`. At present `Object.Value` receives a color with `Name` equal to "Crimsn" and all four components 0, and the call returns normally. With the check, it throws an `ArgumentException` for the parameter `value`, whose message says that the color name 'Crimsn' given for the value is not a known color. `Value(Color.FromName("Crimson"))` still stores the same color as before, because that name resolves.

For a palette, the name alone can leave the reader searching a long argument list, so I also report the index. `Palette(Color.White, Color.FromName("Crimsn"))` currently stores a list of two colors whose second entry is the unresolved one. It will throw with a message that mentions palette index 1. I considered dropping bad entries instead, but that would shift every later color to another position and still hide the typo. Replacing the entry with some default color would be just as silent.

`Color.Empty` deserves a deliberate decision. It has no name, so the check lets it through, and I want to keep it that way. A caller may well pass it to `Value` to mean that no color is chosen, and rejecting it would break that use for a problem that has nothing to do with misspelled names.

Null handling must not shift. In the `params` overload I call `ToList` first and check the copy, so a null array still fails in `ToList` with the same `ArgumentNullException`. The list overload currently accepts null and assigns it, so the check runs only when the list is not null. That overload also keeps storing the caller's own list. The consequence is that colors added to the list afterwards are not checked, and its comment should say so. Copying the list would change the sharing that the comment already describes. In all three methods the check comes before the assignment, so a failed call leaves the previous value or palette in place.

One group of callers will notice more than a typo being caught. CSS accepts "grey", while `Color.FromName` knows only "Gray", so `Color.FromName("grey")` is also an unresolved color with zero components and will now be rejected. If rendering writes the name rather than the components, a browser could have understood it, so that still has to be checked in the serialization code. I still think an error is right, because the `Color` itself holds the wrong components, and `Color.Gray` is an easy replacement.

A test should pin the exception and its message for "Crimsn" in `Value`, and index 1 in both `Palette` overloads. It should also confirm that `Color.Empty`, `Color.FromArgb(0, 0, 0, 0)` and a system color are accepted, that a null list is still assigned, and that the list overload still stores the same list instance. A final case should show that `Object.Palette` is unchanged after a rejected call.

@@ -14,6 +14,35 @@
 		/// </summary>
 		/// <param name="component">The component.</param>
 		public ColorPickerBuilder(ColorPicker component) : base(component) { }
+
+        /// <summary>
+        /// Throws if a color was made from a name that is not a known color.
+        /// </summary>
+        /// <param name="color">The color to check.</param>
+        /// <param name="place">Where the color is used, for the message.</param>
+        private static void CheckColorName(Color color, string place)
+        {
+            // Color.FromName does not fail for an unknown name. It returns a color that keeps the
+            // name and has 0 for alpha, red, green and blue. Color.Empty has no name, so it passes.
+            if (color.IsNamedColor && !color.IsKnownColor)
+            {
+                throw new System.ArgumentException(
+                    string.Format("The color name '{0}' given for {1} is not a known color.", color.Name, place),
+                    "value");
+            }
+        }
+
+        /// <summary>
+        /// Throws if a palette holds a color made from a name that is not a known color.
+        /// </summary>
+        /// <param name="colors">The colors of the palette.</param>
+        private static void CheckPaletteNames(System.Collections.Generic.List<Color> colors)
+        {
+            for (var i = 0; i < colors.Count; i++)
+            {
+                CheckColorName(colors[i], string.Format("palette index {0}", i));
+            }
+        }
 
         /// <summary>
         /// Sets the <see cref="ColorPicker.ShowAlphaChannel" />.
@@ -49,11 +78,14 @@
         /// Sets the <see cref="ColorPicker.Palette"/>.
         /// </summary>
         /// <param name="value"><see cref="ColorPicker.Palette" />.</param>
+        /// <exception cref="System.ArgumentException">A color was made from an unknown name.</exception>
         public ColorPickerBuilder Palette(params Color[] value)
         {
             // ToList copies the params array, so later changes to the caller's array do not affect
             // the palette.
-            Object.Palette = value.ToList();
+            var colors = value.ToList();
+            CheckPaletteNames(colors);
+            Object.Palette = colors;
 			return this;
 		}
 
@@ -61,10 +93,17 @@
         /// Sets the <see cref="ColorPicker.Palette"/>.
         /// </summary>
         /// <param name="value"><see cref="ColorPicker.Palette" />.</param>
+        /// <exception cref="System.ArgumentException">A color was made from an unknown name.</exception>
         public ColorPickerBuilder Palette(System.Collections.Generic.List<Color> value)
         {
+            // A null list is allowed and has no colors to check.
+            if (value != null)
+            {
+                CheckPaletteNames(value);
+            }
+
             // Unlike the params overload, this stores the caller's list itself, so later edits to
-            // that list show in the palette.
+            // that list show in the palette. Colors added by such edits are not checked.
             Object.Palette = value;
             return this;
         }	
@@ -73,8 +112,11 @@
         /// Sets the <see cref="ColorPicker.Value" />.
         /// </summary>
         /// <param name="value"><see cref="ColorPicker.Value" />.</param>
+        /// <exception cref="System.ArgumentException">The color was made from an unknown name.</exception>
         public ColorPickerBuilder Value(Color value)
         {
+            CheckColorName(value, "the value");
+
             // A System.Drawing.Color is a struct, so it is copied.
             Object.Value = value;
             return this;
